The campaign tests only half cover the rule that level 0 moves a player on once they have won it. The pause menu's level select is tried only by a player who has not won level 0, and the test finishes as soon as that level is seen running, so being moved on a moment later would go unnoticed. Please cover level select for a player who has won level 0, and check that one who has not really stays there. The tests should also show that only levels actually won are recorded, since that record decides where a player lands.

The rule at stake is stated in the comment at the top of the class: level 0's Lua hook takes a player who has won it on to the next level. That gives two kinds of player and two ways into level 0, Continue Campaign and the pause menu's level select. The tests should say what happens for each kind of player, because a hook that fires for everybody, or for nobody, breaks the campaign in ways that look fine from one side only.

Today the side of the player who has won is covered through Continue Campaign alone. After the second start, that test gathers the level numbers it sees into a list until level 1 is being played, and then expects 0 followed by 1. Level select is used only in the restart test, by a player who has not won level 0. Nothing covers a winner who opens the pause menu in level 1 and picks level select.

The check on the player who has not won is also weaker than its comment. The comment says that such a player stays there, but the assertion is satisfied the first time Playing(0) holds. Suppose the hook ignored the completion record and moved everybody on. The game would play level 0 briefly, the poll would see it, and the test would pass before level 1 started. The word "stays" is not tested at all.

The sharper check is to keep watching after level 0 has started and demand that level 1 does not follow. WaitFor already hands back whether its condition was met in the given number of seconds, so I can assert that waiting for Playing(1) comes back false. With the faulty hook, the sequence 0 then 1 passes under the present line and fails under the new one; with a correct hook, level 0 keeps running and both pass.

That negative wait always costs its full length when all is well, so it has to be short. Two seconds is enough, since the existing comments say the hook runs with each update of the session and a jump should therefore come almost at once. If level 0 happened to end inside that window, the game would probably go to its results, which is still not level 1, so the check would not misfire for that reason.

For the player who has won, I want the same evidence that the Continue Campaign test gathers: the order of levels, not just the last one. Reaching level 1 alone proves little here, because the player is already in level 1 when level select is clicked. The expected list is again 0 then 1, which shows that level select really goes to level 0 and that the hook then takes the winner onward.

Reusing the present gathering code as it stands would go wrong at exactly that point. It looks at Global.Session whatever session that is. If the first poll after the click still finds the old level 1 session, the list begins with 1, and Playing(1) may even hold straight away, ending the wait with a list of just 1 instead of 0 and 1. The gathering therefore has to know which session was left and ignore it.

So I move the gathering into a helper, LevelsUntilPlaying, that takes the level to wait for, the session left behind and the failure text. It returns false from the poll while there is no session or the session is the one left, and otherwise records each new level number and asks Playing. The Continue Campaign test passes null for the session left, so it accepts the same sessions as before, keeps its twenty seconds and its message, and still expects 0 then 1. The comparison now sits inside the running game's block, which changes nothing about what it compares.

The alternative was to extend the Continue Campaign test, which already has a saved winner in level 1, with a pause and a level select at its end. That would save playing level 0 once more, but the test already covers a win, a save and a second start, and its name would no longer describe it. A separate test makes a broken level select fail under its own name. The price is one more level 0 played to its time limit, which I accept.

The new test wins level 0 rather than forging the record. It opens the main menu, runs the Continue Campaign handler, waits for level 0 and then for the results screen, and asserts that the completion is recorded. Only then does it open CampaignScreen and start level 1 through campaign-1, the same control the restart test uses. It does not repeat the clicks by screen position, as the existing new-player test already does that. Because it records a win, it runs inside TestGame.WithSaves with false passed to Play, as the other winning test does, which probably keeps the saves of one test away from another.

The completion record deserves firmer checks because the hook depends on it. The new-player test asserts that level 0 is complete after the win but never that it was incomplete beforehand, so a record that always answered true would pass that assertion. I assert false for level 0 just before Continue Campaign is clicked, and false for level 1 once the results are showing. A record answering true for every level then fails at the first of these, and a win that marks too much fails at the second.

The restart test gets the matching check at its end: after level 1 has been restarted and left through level select, it must not count as won. I leave level 0 out of that assertion on purpose. The level is still running during the two-second watch and its time limit could in principle give the player the win, which would be correct behaviour and no reason to fail.

What still has to be checked in a run is that the twenty-millisecond style of polling catches level 0 on the level select path before the hook moves on. The Continue Campaign test already relies on seeing it, and level select probably starts the level the same way, so I expect it to hold. The header comment should also say that level select is now covered for both kinds of player. No existing assertion is loosened, and the existing test names stay as they are.

@@ -10,7 +10,7 @@
     // The campaign: Continue Campaign, clicked where it lies on a 1920x1080 main menu, plays the story
     // levels shipped in Content/Levels; a won level is recorded and saved, Next Level! goes to the
     // Hangar, and level 0's Lua hook takes a player who has won it on to the next level; the pause
-    // menu's restart and level select.
+    // menu's restart, and its level select for a player who has won level 0 and for one who has not.
     public class CampaignTests
     {
         /// <summary>Checks between frames until the condition holds; false when it never did.</summary>
@@ -24,6 +24,22 @@
                 TestGame.OnGame(game, () => met = condition());
             }
             return met;
+        }
+
+        /// <summary>The levels of the sessions after the one left, in order, until the given level is played.</summary>
+        static List<int> LevelsUntilPlaying(YargisGame game, int level, GameSession left, string failure)
+        {
+            var levels = new List<int>();
+            Assert.True(WaitFor(game, () =>
+            {
+                GameSession session = Global.Session;
+                if (session == null || session == left)
+                    return false;
+                if (session.Level != null && !levels.Contains(session.Level._singlePlayerLevel))
+                    levels.Add(session.Level._singlePlayerLevel);
+                return Playing(level);
+            }, 20), failure);
+            return levels;
         }
 
         /// <summary>The running campaign level, once its session has started on the combat screen.</summary>
@@ -57,6 +73,7 @@
                     });
                     // A click on the title skips its intro; Continue Campaign is clicked where it lies on the screen.
                     TestGame.OnGame(game, () => TestGame.Click(Global.GUI.Screen));
+                    TestGame.OnGame(game, () => Assert.False(Global.ActivePlayer.CampaignData.IsLevelComplete(0), "a new player has already won level 0"));
                     TestGame.OnGame(game, () => TestGame.Click(ControlSelector.Parse("btnCampaign").Get(Global.GUI.Screen)));
                     Assert.True(WaitFor(game, () => Playing(0), 20), "Continue Campaign did not start level 0");
                     // The level's time limit gives it to the player's team.
@@ -64,6 +81,7 @@
                     TestGame.OnGame(game, () =>
                     {
                         Assert.True(Global.ActivePlayer.CampaignData.IsLevelComplete(0));
+                        Assert.False(Global.ActivePlayer.CampaignData.IsLevelComplete(1), "winning level 0 recorded level 1 as well");
                         Click("Next");
                         Assert.IsType<Hangar>(Global.GUI.Screen);
                         first = Global.ActivePlayer;
@@ -71,7 +89,6 @@
                 }, false);
                 // The next start: the saved player has won level 0, so level 0's Lua hook (run
                 // with each update of its session) goes on to level 1.
-                var levels = new List<int>();
                 TestGame.Play(game =>
                 {
                     TestGame.OnGame(game, () =>
@@ -81,14 +98,40 @@
                         Global.GUI.Screen = new MainMenu();
                     });
                     TestGame.OnGame(game, () => Click("btnCampaign"));
-                    Assert.True(WaitFor(game, () =>
+                    Assert.Equal(new[] { 0, 1 }, LevelsUntilPlaying(game, 1, null, "Continue Campaign did not go on to level 1"));
+                }, false);
+            });
+        }
+
+        [Fact]
+        public void PauseMenuLevelSelectTakesAPlayerWhoHasWonLevel0ThroughItToLevel1()
+        {
+            TestGame.WithSaves(() =>
+            {
+                TestGame.Play(game =>
+                {
+                    // The player wins level 0 on its time limit.
+                    TestGame.OnGame(game, () => Global.GUI.Screen = new MainMenu());
+                    TestGame.OnGame(game, () => Click("btnCampaign"));
+                    Assert.True(WaitFor(game, () => Playing(0), 20), "Continue Campaign did not start level 0");
+                    Assert.True(WaitFor(game, () => Global.GUI.Screen is ResultsScreen, 20), "level 0 did not end in its results");
+                    TestGame.OnGame(game, () =>
                     {
-                        if (Global.Session != null && Global.Session.Level != null && !levels.Contains(Global.Session.Level._singlePlayerLevel))
-                            levels.Add(Global.Session.Level._singlePlayerLevel);
-                        return Playing(1);
-                    }, 20), "Continue Campaign did not go on to level 1");
+                        Assert.True(Global.ActivePlayer.CampaignData.IsLevelComplete(0), "the win of level 0 was not recorded");
+                        Global.GUI.Screen = new CampaignScreen();
+                    });
+                    TestGame.OnGame(game, () => Click("campaign-1"));
+                    Assert.True(WaitFor(game, () => Playing(1), 20), "the campaign screen did not start level 1");
+                    GameSession left = null;
+                    TestGame.OnGame(game, () =>
+                    {
+                        left = Global.Session;
+                        Click("pause-button");
+                        Click("end-game-button");
+                    });
+                    // Level select goes to level 0, whose Lua hook takes the player on to a new level 1.
+                    Assert.Equal(new[] { 0, 1 }, LevelsUntilPlaying(game, 1, left, "level select did not go on to level 1"));
                 }, false);
-                Assert.Equal(new[] { 0, 1 }, levels);
             });
         }
 
@@ -115,8 +158,11 @@
                     Click("pause-button");
                     Click("end-game-button");
                 });
+                Assert.True(WaitFor(game, () => Playing(0), 20), "level select did not go to level 0");
                 // A player who has not won level 0 stays there.
-                Assert.True(WaitFor(game, () => Playing(0), 20), "level select did not go to level 0");
+                Assert.False(WaitFor(game, () => Playing(1), 2), "level 0 went on to level 1 for a player who has not won it");
+                // Restarting level 1 and leaving it does not win it.
+                TestGame.OnGame(game, () => Assert.False(Global.ActivePlayer.CampaignData.IsLevelComplete(1), "leaving level 1 recorded it as won"));
             });
         }
     }
